The card search box only ever suggests cards whose TipoTarjeta and Status are both 0. A page that works with another kind of card, or with cards in another state, cannot use this handler, because nothing on it lets the page say which cards to look for. Let a page set the wanted type and status, from markup or by binding, as TipoTarjeta and Status. Pages that set neither must keep searching for 0 and 0. If either value changes while there is text in the box, the suggestions should follow the new choice without further typing.

The restriction sits in the string assigned to Items.Filter. Both the TipoTarjeta and the Status comparison end in an interpolated {0}, which looks like a placeholder waiting for an argument but is simply the constant zero inside an interpolated string. The SQL therefore always asks for type 0 and status 0, and the only thing a caller influences is the search text bound to @searchStr. The rest of the search, meaning the three LIKE comparisons and the escaping, has nothing to do with which cards are wanted, so it should be reusable as it stands.

The handler already exposes Items as a bindable property, so the natural shape for the new choice is two more bindable properties, TipoTarjeta and Status, both int with a default of 0. That lets a page write a number in markup or bind it to a view model, just as it can already bind the source. I name them after the columns they are compared with, so it is obvious where each value goes. Accepting a free-form filter fragment would be more flexible, but it would make every page know the SQL used here, and two numbers are all the present condition calls for.

I considered passing the two values as parameters next to @searchStr. Interpolating them is closer to what the line does already, and with the defaults it yields exactly the same filter text as before. The properties are typed int, so what goes into the string is a number and never arbitrary text. The search text itself stays a parameter, escaped with '!' and wrapped in % as it is now.

Take the query "lamp". Today the filter begins with TipoTarjeta = 0 AND Status = 0, and the parameter value is %lamp%, whatever page hosts the box. With neither property set, the new code gives the same filter and the same parameter value. With TipoTarjeta set to 2 and Status to 1, the filter begins with TipoTarjeta = 2 AND Status = 1, while the bracketed LIKE part and %lamp% are unchanged.

Reading the properties when the query runs is not quite enough. The search starts only from OnQueryChanged, so if a page switches the status while "lamp" is in the box, the old suggestions would stay until the next keystroke. Both properties therefore share a property-changed callback that searches again with the current Query. To support that I move the body of OnQueryChanged into a private Search method that takes the text. Calling OnQueryChanged from the callback would also work, but it would tell the base class about a query change that has not happened.

A few edge cases follow from this. Values set while the page is being built normally arrive with an empty box, so Search takes its blank branch, sets ItemsSource to null and never touches Items; the order of attributes in markup then does not matter. Setting a property to the value it already holds raises no callback and runs no query. Changing both values with text present runs two queries, one after each change, and the last one reflects both. That is acceptable for something a page does rarely, and batching would cost more than it saves.

The comment above the filter explains the constant zeros and would become false, so it has to describe the chosen values instead. The summary at the top of the file should mention the new choice too. The cards page already handles the ItemSelected event with its existing argument type, and neither the event nor that type is affected.

A test with a fake IObjectSource should pin the default filter text for a plain query, the same query with 2 and 1 set, and a change of Status with text present, which must query again with the new number. It should also check that changing either property with a blank query leaves the source unqueried.

@@ -2,6 +2,8 @@
  * Search handler that queries cards as the user types and reports a picked item through its own
  * event. Each non-blank query rebuilds the paging, filter and parameters on the bound Items
  * source, then runs it and shows the rows as suggestions. A blank query clears the suggestions.
+ * The page may choose which card type and status to search for; changing either one searches the
+ * current text again.
  */
 using DataAccess;
 using System;
@@ -15,6 +17,37 @@
     {
         ItemSelected?.Invoke(sender,e);
     }
+    /// <summary>
+    /// Only cards with this TipoTarjeta are suggested.
+    /// </summary>
+    public static readonly BindableProperty TipoTarjetaProperty = BindableProperty.Create(
+        nameof(TipoTarjeta), typeof(int), typeof(CardSearchHandler), 0, propertyChanged: OnCriteriaChanged);
+
+    public int TipoTarjeta
+    {
+        get => (int)GetValue(TipoTarjetaProperty);
+        set => SetValue(TipoTarjetaProperty, value);
+    }
+
+    /// <summary>
+    /// Only cards with this Status are suggested.
+    /// </summary>
+    public static readonly BindableProperty StatusProperty = BindableProperty.Create(
+        nameof(Status), typeof(int), typeof(CardSearchHandler), 0, propertyChanged: OnCriteriaChanged);
+
+    public int Status
+    {
+        get => (int)GetValue(StatusProperty);
+        set => SetValue(StatusProperty, value);
+    }
+
+    // Suggestions found for the old value no longer fit, so the current text is searched again.
+    private static void OnCriteriaChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var handler = (CardSearchHandler)bindable;
+        handler.Search(handler.Query);
+    }
+
     /// <summary>
     /// The property-changed callback writes the new value back through the Items setter.
     /// </summary>
@@ -31,8 +64,12 @@
     protected override void OnQueryChanged(string oldValue, string newValue)
     {
         base.OnQueryChanged(oldValue, newValue);
+        Search(newValue);
+    }
 
-        if (string.IsNullOrWhiteSpace(newValue))
+    private void Search(string query)
+    {
+        if (string.IsNullOrWhiteSpace(query))
             ItemsSource = null;
         else
         {
@@ -40,15 +77,14 @@
 
             // Returns at most 100 rows, sorted by item name.
             Items.Paging = new SqlPaging { PageSize = 100, MaxPageSize = 100, SortKey = field };
-            // The interpolated {0} puts the number 0 into the SQL, so only cards whose TipoTarjeta
-            // and Status are 0 match. The search text may match the item name, the manufacturer
-            // serial or the internal serial.
-            Items.Filter = $"{nameof(Models.CardSummary.TipoTarjeta)} = {0} AND {nameof(Models.CardSummary.Status)} = {0} AND ({field} LIKE @searchStr ESCAPE '!' OR {nameof(Models.CardSummary.ManufSN)} LIKE @searchStr ESCAPE '!' OR {nameof(Models.CardSummary.InternalSN)} LIKE @searchStr ESCAPE '!')";
+            // Only cards whose TipoTarjeta and Status equal the values chosen on this handler match.
+            // The search text may match the item name, the manufacturer serial or the internal serial.
+            Items.Filter = $"{nameof(Models.CardSummary.TipoTarjeta)} = {TipoTarjeta} AND {nameof(Models.CardSummary.Status)} = {Status} AND ({field} LIKE @searchStr ESCAPE '!' OR {nameof(Models.CardSummary.ManufSN)} LIKE @searchStr ESCAPE '!' OR {nameof(Models.CardSummary.InternalSN)} LIKE @searchStr ESCAPE '!')";
             Items.ParamNames = new[] { "@searchStr" };
             // Special characters are escaped with '!', the ESCAPE character named in the filter,
             // and the text is wrapped in % so it matches anywhere in a field.
-            newValue = "%" + ParameterParsing.Escape(newValue, '!') + "%";
-            Items.ParamValues = new object[] { newValue };
+            query = "%" + ParameterParsing.Escape(query, '!') + "%";
+            Items.ParamValues = new object[] { query };
 
             ItemsSource = Items.Query().Cast<object>().ToList();
         }
